The scene tests get hold of their objects in a roundabout way. Each declares locals as null, fills them from inside the level callback, and relies on a separate start call to make them usable. A reader has to follow that order to know when a local is real, and the two word tests repeat the same scene line for line. One wait even assigns a local within its condition. The tests should receive their scene objects already built and started, with the word scene described once. Scenes, level names, waits and checks must stay as they are.

Every test here opens the same way. It declares one or two locals as null, passes Level a callback that assigns them, calls StartIn with the same level name, and only then uses them. The null means nothing to the test. It is there because the compiler cannot tell that the callback runs before the first use, so it insists on some initial value.

The cost falls on the reader. With `Rigidbody propeller = null` at the top, one has to find the assignment inside the callback, notice that StartIn comes afterwards, and conclude that the local is filled by then. Nothing ties the three steps together. The level name is also typed twice per test, once for building and once for starting, and the two strings must agree for the test to make sense.

The word tests show it most plainly. Both build an inactive prop, a spawner with a sampleNumber of 3, a spawn point at (0, 0, 2) and a WordsSceneManager over them. Only the sentence differs, "Where Do We" in one and "Where Do We Go From Here" in the other, along with whether the ground material is held in a local or fetched inline. The second test also assigns `words` and never reads it in the lines that follow the setup, so that local exists purely to mirror the first test.

What I want is for building to be an expression with a value. A small generic method takes the level name and a builder, registers the level, starts in it and returns what the builder returned. A capture is still needed somewhere, because the callback given to Level returns nothing, but it then lives in one method of four statements instead of in every test. The level name is written once per scene and serves both calls.

I considered looking the objects up by name after the start, since GameObject.Find is already used for the words. It would remove the captures too, but it swaps a direct reference for a search that depends on the name being unique among everything loaded. Probably "Wind" or "Bait" is unique, yet I would have to check that against whatever else the root scene holds. Returning the very object the builder made needs no such check.

For the word scene I put a second method on top of the first, taking the sentence and the ground material. The material stays a parameter because the first test keeps its own `ground` local next to the setup. The second test passes the material straight in and ignores the result. That fetches it just before the level is registered rather than inside the callback, which is the order the first test already uses, so I expect no difference.

The propeller and bait tests each need two objects back, so their builders return a pair and the test deconstructs it into the names it uses today. Inside the builder I give the objects other names, `body` and `spawner`, `followed` and `hovering`. Reusing the outer names in the lambda would rely on newer language rules about shadowing, and it would also blur which name is the test's and which is the builder's.

Two type details matter. The builder receives a Transform, because every scene-building line only ever uses `scene.transform`; this also spares me from naming the callback's own parameter type, and shortens each Make call. The delegate type is written as System.Func in full. Importing the System namespace beside UnityEngine would make the bare name Object ambiguous, and the word loop calls Object.DestroyImmediate.

The word loop has a smaller version of the same habit. It sets `hanging` to null and then assigns it inside the polled condition, so the condition both tests and mutates. I make the condition a plain question, whether an object of that name exists and carries a FixedJoint, and fetch the joint again for the destroy call. The second lookup follows directly after the wait with no frame stepped in between by the test, so it finds the same word. The 3 second limit stays.

Take "from", the fifth word in that loop. Under the present lines the condition assigns null to `hanging` while the word is absent and gives false, then assigns the object and gives true once the joint is there; the joint is destroyed through the local. Under the new lines the condition gives false and true at the same points, and the joint destroyed is that of the object named "from".

The bait test is the other useful example. The bait starts at (1, 0, 3), is moved to (-2, 1, 4), and with a height of 2.5 the swarm is expected at (-2, 3.5, 4) after a frame. Today `bait` and `swarm` are the objects assigned in the callback; afterwards they are the same two objects, received from the pair, and the expectation is untouched. Should a level never be built, the word test would still end up with a null manager, as it does now, so no failure is hidden.

I keep every assertion and every wait limit, because this is about how the tests are written and not about what they pin down. In particular the first word test goes on finding "where" immediately after the start and only then waiting for its joint. Folding that into the loop's more patient condition would let the word arrive late unnoticed. No new test is called for; the four existing ones exercise both helper methods, and they should pass with the same expected values as before.

@@ -6,22 +6,35 @@
 // Which level held the words and the wind is not known; they stand in levels of the list with no code.
 public class MiscSceneTests : World
 {
+    // Registers the level, starts in it and hands back what the builder made for the test to hold on to.
+    private T BuildAndStart<T>(string level, System.Func<Transform, T> build)
+    {
+        T built = default(T);
+        Level(level, scene => built = build(scene.transform));
+        StartIn(level);
+        return built;
+    }
+
+    // The words' scene: a prop for the spawner to sample, the point the words hang at and the ground they recolour.
+    private WordsSceneManager StartWithWords(string sentence, Material ground)
+    {
+        return BuildAndStart("VVR_LVL_JACOBS_LADDER", scene =>
+        {
+            GameObject prop = Make("Prop", scene);
+            prop.SetActive(false);
+            ObjectSpawner spawner = Add<ObjectSpawner>(Make("Spawner", scene), "objects", new[] { prop }, "sampleNumber", 3);
+            return Add<WordsSceneManager>(Make("Words", scene), "sentence1", sentence, "spawnPoint", Make("SpawnPoint", scene, new Vector3(0, 0, 2f)).transform,
+                "groundMat", ground, "objSpawn", spawner);
+        });
+    }
+
     // The words hang one at a time where they grow in; pulling one off on the leash breaks its joint and the
     // next word of the sentence grows in, recolouring the ground and re-spawning the props around.
     [Fact]
     public void PullingAWordOffBringsTheNext()
     {
-        WordsSceneManager words = null;
         Material ground = RootScene.Mat("Ground");
-        Level("VVR_LVL_JACOBS_LADDER", scene =>
-        {
-            GameObject prop = Make("Prop", scene.transform);
-            prop.SetActive(false);
-            ObjectSpawner spawner = Add<ObjectSpawner>(Make("Spawner", scene.transform), "objects", new[] { prop }, "sampleNumber", 3);
-            words = Add<WordsSceneManager>(Make("Words", scene.transform), "sentence1", "Where Do We", "spawnPoint", Make("SpawnPoint", scene.transform, new Vector3(0, 0, 2f)).transform,
-                "groundMat", ground, "objSpawn", spawner);
-        });
-        StartIn("VVR_LVL_JACOBS_LADDER");
+        WordsSceneManager words = StartWithWords("Where Do We", ground);
         GameObject first = GameObject.Find("where");
         Assert.True(EngineHost.Until(() => first.GetComponent<FixedJoint>() != null, 3f));
         GameObject[] propsBefore = (GameObject[])Get<ObjectSpawner>(words, "objSpawn").pointObjects.Clone();
@@ -40,21 +53,11 @@
     [Fact]
     public void LateWordsLeaveNoExtraText()
     {
-        WordsSceneManager words = null;
-        Level("VVR_LVL_JACOBS_LADDER", scene =>
-        {
-            GameObject prop = Make("Prop", scene.transform);
-            prop.SetActive(false);
-            ObjectSpawner spawner = Add<ObjectSpawner>(Make("Spawner", scene.transform), "objects", new[] { prop }, "sampleNumber", 3);
-            words = Add<WordsSceneManager>(Make("Words", scene.transform), "sentence1", "Where Do We Go From Here", "spawnPoint", Make("SpawnPoint", scene.transform, new Vector3(0, 0, 2f)).transform,
-                "groundMat", RootScene.Mat("Ground"), "objSpawn", spawner);
-        });
-        StartIn("VVR_LVL_JACOBS_LADDER");
+        StartWithWords("Where Do We Go From Here", RootScene.Mat("Ground"));
         foreach (string word in new[] { "where", "do", "we", "go", "from" })
         {
-            GameObject hanging = null;
-            Assert.True(EngineHost.Until(() => (hanging = GameObject.Find(word)) != null && hanging.GetComponent<FixedJoint>() != null, 3f));
-            Object.DestroyImmediate(hanging.GetComponent<FixedJoint>());
+            Assert.True(EngineHost.Until(() => GameObject.Find(word) != null && GameObject.Find(word).GetComponent<FixedJoint>() != null, 3f));
+            Object.DestroyImmediate(GameObject.Find(word).GetComponent<FixedJoint>());
         }
         Assert.True(EngineHost.Until(() => GameObject.Find("here") != null, 1f));
         EngineHost.Frame();
@@ -65,17 +68,15 @@
     [Fact]
     public void PropellerSpinSetsTheWind()
     {
-        Rigidbody propeller = null;
-        WindWakerWindSpawner wind = null;
-        Level("VVR_LVL_TURBINE", scene =>
+        (Rigidbody propeller, WindWakerWindSpawner wind) = BuildAndStart("VVR_LVL_TURBINE", scene =>
         {
-            wind = Make("Wind", scene.transform).AddComponent<WindWakerWindSpawner>();
-            propeller = Make("Propeller", scene.transform).AddComponent<Rigidbody>();
-            propeller.useGravity = false;
-            propeller.angularDrag = 0f;
-            propeller.gameObject.AddComponent<WindController>().myGenerator = wind;
+            WindWakerWindSpawner spawner = Make("Wind", scene).AddComponent<WindWakerWindSpawner>();
+            Rigidbody body = Make("Propeller", scene).AddComponent<Rigidbody>();
+            body.useGravity = false;
+            body.angularDrag = 0f;
+            body.gameObject.AddComponent<WindController>().myGenerator = spawner;
+            return (body, spawner);
         });
-        StartIn("VVR_LVL_TURBINE");
         Assert.Equal(1f, wind._windSpeedMin);
         Assert.Equal(0.2f, wind._windVector.z, 4);
         propeller.angularVelocity = new Vector3(0, 0, 2f);
@@ -90,14 +91,13 @@
     [Fact]
     public void BaitSwarmHoversOverItsTarget()
     {
-        GameObject bait = null, swarm = null;
-        Level("VVR_LVL_BAIT", scene =>
+        (GameObject bait, GameObject swarm) = BuildAndStart("VVR_LVL_BAIT", scene =>
         {
-            bait = Make("Bait", scene.transform, new Vector3(1, 0, 3));
-            swarm = Make("Swarm", scene.transform);
-            Add<BaitScene>(Make("BaitScene", scene.transform), "follow", bait, "swarm", swarm, "height", 2.5f);
+            GameObject followed = Make("Bait", scene, new Vector3(1, 0, 3));
+            GameObject hovering = Make("Swarm", scene);
+            Add<BaitScene>(Make("BaitScene", scene), "follow", followed, "swarm", hovering, "height", 2.5f);
+            return (followed, hovering);
         });
-        StartIn("VVR_LVL_BAIT");
         bait.transform.position = new Vector3(-2, 1, 4);
         EngineHost.Frame();
         Assert.Equal(new Vector3(-2, 3.5f, 4), swarm.transform.position);
